Evaluation values are kept only as text in sEValue, so code that sums, ranks or compares them on the record gets text ordering, where "9" sorts after "10". The record should also offer the same value as a number, readable as fEValue. It should read the same on every server culture and be empty when the stored text is missing or not a number.

Right now sEValue is a plain string property backed by _sevalue, and its comment only warns that any sum or comparison needs a parse. Nothing on the record does that parse, so each caller either compares the strings directly or writes its own conversion. A direct comparison is simply wrong for scores. An ordinal comparison of "9" and "10" puts "10" first, because the character 9 is greater than 1, so a ranking built that way is out of order as soon as values reach two digits. A test already pairs sEValue on this type with a member named fEValue. That tells me the record is expected to carry a numeric companion under that name.

I will add a read-only fEValue of type decimal? that is computed from _sevalue each time it is read. I am not adding a second backing field with a setter. A separately stored number could drift from the text, and the text column is what gets saved, so the string stays the single source and the number is only a view of it. I use decimal rather than double so that a value like "0.1" reads back exactly and sums of scores do not pick up binary rounding. I use the nullable form because null is already the normal state of every property on this record, and an unset value should not quietly become 0 and pull an average down.

The parse uses CultureInfo.InvariantCulture, which means a new using for System.Globalization next to the existing System.Data.SqlClient import. Without it, a server running with a comma decimal separator would read "12.5" differently from one using a point. I pass NumberStyles.Float and not NumberStyles.Number. Number allows thousands separators, so "1,5" would parse as 15 under the invariant culture, and that is worse than rejecting it. Float still accepts leading and trailing white space, a leading sign, a decimal point and an exponent, so "  12.50 " gives 12.50 and no separate trim is needed.

Some examples show the difference. With sEValue set to "9" and "10", comparing the strings puts "10" first, while fEValue gives 9 and 10 and orders them correctly. A null or empty sEValue gives null instead of throwing. "abc" or "1,5" also give null, because TryParse fails. sEValue itself keeps its getter and setter exactly as they are, so anything that stores or reads the text sees no change. The comment on sEValue currently just says a parse is needed; I will extend it to point at fEValue and state its rules so it stays accurate.

A test should set sEValue and assert on fEValue for a few inputs. "10" should be greater than "9" once both are read through fEValue. " -3.25 " should give -3.25. Null, empty and "abc" should all give null. "1,5" should give null and not 15. It is also worth running that test under a comma-decimal current culture to show the result does not depend on the machine.

@@ -3,6 +3,7 @@
  * through its own private field with no checks, so unset properties stay null.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -73,12 +74,33 @@
 		}
 		/// <summary>
 		/// sEValue is stored as text, so any sum or comparison needs a parse, and "9" ranks above
-		/// "10" when compared as strings.
+		/// "10" when compared as strings. Use fEValue for sums and comparisons.
 		/// </summary>
 		public string sEValue
 		{
 			set{ _sevalue=value;}
 			get{return _sevalue;}
+		}
+		/// <summary>
+		/// Numeric view of sEValue, parsed with the invariant culture on every read so it always
+		/// matches the stored text. Null when sEValue is null, empty or not a plain number;
+		/// thousands separators are not accepted.
+		/// </summary>
+		public decimal? fEValue
+		{
+			get
+			{
+				decimal value;
+				if (string.IsNullOrEmpty(_sevalue))
+				{
+					return null;
+				}
+				if (decimal.TryParse(_sevalue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+				return null;
+			}
 		}
 		public string sDateID
 		{
